When the rival challenge holds fewer than three rivals, the leftover rows in the list keep whatever they showed before, possibly a rival from an earlier list, and can stay tappable although nobody stands behind them. A row without a rival should have no name or stage text, show the default avatar and the locked chest, and ignore taps, so players never see or select a rival that does not exist.

The per-frame drawing walks `rivalList` from index 0 up to `rivalList.Count`, so it only ever reaches rows that have an entry. The window has three fixed rows, and nothing around that loop deals with the ones past the end of the list. Such a row keeps its last name, avatar, stage text, chest and collider state, whether that came from the scene or from an earlier list. The second source is realistic: the login bonus code calls `Start` on the existing instance and then opens `rivalListWindow`, so one manager can go from a longer list to a shorter one without being rebuilt.

Take a list of two rivals loaded after a list of three. Today the loop runs for 0 and 1, and the third row still shows the previous third rival. If its collider was enabled, a tap probably passes "3" to the confirmation window, which turns the 1-based slot into index 2 and reads past the end of a two-entry list. With the change, `rivalList.Count < 3` holds, so the third row gets empty name and stage texts, `Avatar_1`, `TreasureChest_3_1` and a disabled collider. With one rival, rows two and three are both emptied. With three, none of the conditions holds and the loop draws exactly as before.

I want this right before the loop, under the same condition that the list is loaded, rather than once at load time. The rows are already redrawn every frame, so an empty row then follows the same rule as a filled one and cannot drift from the list in use. If a longer list arrives later, the loop should fill the row again, since it probably sets the texts, sprites and collider in every state it draws; that is worth confirming in each row's branches. The `red` flag stays untouched, because an empty row has nothing to claim and must not light the notice badge.

Deactivating the row objects would look tidier, but they would then have to be switched back on for a longer list, and I would need to check how `RivalIndex` relates to the object that holds the row. Writing through its label, sprite and collider members avoids both questions. The cost is that an empty row still shows the default avatar and a locked chest, which I accept. A bounds check in the confirmation window alone would stop the bad index but leave the stale rival on screen. Because the three rows need the same reset, I put it in one small helper that takes the row and its chest sprite name.

A test should load three rivals, then two, let a frame pass, and check that the third row has empty texts and a disabled collider while the first two still show their rivals. It should then return to three and check that the third row is filled again. An empty list is the other case to pin down: all three rows are blank and the badge is off.

@@ -105,6 +105,21 @@
 				// after the loop.
 				bool red = false; 
 
+				// Rows past the end of the list have no rival, so they are emptied instead of
+				// keeping what an earlier list or the scene left in them.
+				if (rivalList.Count < 1)
+				{
+					ClearRow(rival_1Index, "TreasureChest_1_1");
+				}
+				if (rivalList.Count < 2)
+				{
+					ClearRow(rival_2Index, "TreasureChest_2_1");
+				}
+				if (rivalList.Count < 3)
+				{
+					ClearRow(rival_3Index, "TreasureChest_3_1");
+				}
+
 				for (int i = 0; i < rivalList.Count; i++)
 				{
 					// Default avatar; the second underscore-separated part of profile replaces the
@@ -234,6 +249,19 @@
 	void OpenRivalList()
 	{
 		rivalListWindow.Open();
+	}
+
+	/// <summary>
+	/// Empties a row that has no rival: blank texts, the default avatar, the given chest sprite,
+	/// and a disabled collider so the row cannot be tapped.
+	/// </summary>
+	void ClearRow(RivalIndex row, string chestSprite)
+	{
+		row.userName.text = "";
+		row.avatarsprite.spriteName = "Avatar_1";
+		row.stageNum.text = "";
+		row.collider.enabled = false;
+		row.buttonsprite.spriteName = chestSprite;
 	}
 
 	/// <summary>
